A layout model accepts any combination of its own settings without complaint. A top line below the wall-unit bottom, trims wider than the whole run, a kick as tall as the base, a wall depth deeper than the layout, or two groups sharing an Id all pass through silently. They only show up later, as negative derived heights or as a group that lookups can never reach. Callers need a way to ask a model whether its settings are consistent before building a layout from it. It should list every problem found in readable messages and leave the model unchanged.

Today the model holds a set of dimensions that only make sense together. The layout and the editor then derive values from them on the assumption that they agree. HeightOf gives a wall group effectiveTop minus WallBottom. DepthOf falls back to WallDepth or TotalDepth. ElevationOf places wall groups at WallBottom and mid drawers at BaseHeight. None of these checks its inputs. If WallBottom is 2300 and the top passed in is 2200, HeightOf returns -100 for every wall group that has no height override. Nothing in the model says that anything is wrong.

The only consistency check I know of sits in the layout. It reports that the trims leave no usable width, but only when availW falls to Eps or below and there is at least one group. So a model with LeftTrim 2000, RightTrim 1700 and TotalLength 3600 produces no message at all while Groups is empty. It would produce one only after the first group is added. The problem belongs to the model's own numbers, not to the groups.

Duplicate Ids have the same gap. The doc comment on Find already admits that only the first group with a given Id is ever returned. FindBoard has the same FirstOrDefault behaviour. Nothing warns that such duplicates exist, so a group can become unreachable without anyone noticing.

I want one method on the model that inspects these relations and returns a list of messages, with an empty list meaning the model is consistent. It must not change anything, so callers can run it on a model or on a Clone without side effects. I am choosing a returned list over throwing. The layout already collects several errors into a list instead of stopping at the first one, and a dialog that shows every problem at once is more useful than one that shows the first.

I considered putting these checks inside the layout beside the existing trim check. But the layout's trim check fires only when groups exist. Other code, such as the cabinet elevation sync that builds a ComposerModel from stored values, would also benefit from checking a model without laying it out. So the checks belong on the model.

The rules I check are these. The three totals and the panel thickness must be positive. Trims must not be negative, and their sum must stay below TotalLength. KickHeight must stay below BaseHeight, and KickSetback below TotalDepth. When the countertop is enabled its thickness must be positive. BaseHeight must not exceed WallBottom. WallBottom must stay below TopLine. TopLine must not exceed TotalHeight. WallDepth must not exceed TotalDepth. Group Ids and board Ids must each be unique. I deliberately do not judge per-group overrides. Whether an individual Height or Elevation override fits is the layout's business, and it depends on effectiveTop, which the model does not own.

The messages follow the wording style the layout already uses, Chinese sentences with values in mm. Numbers are formatted with invariant culture and "0.##", so 3700 prints as 3700 and 12.5 as 12.5 on any machine. That needs a using for System.Globalization. One small private helper formats millimetres and another finds duplicate Ids through GroupBy. GroupBy tolerates a null key, so a group without an Id does not throw. The header comment and the Find comment should both mention that these problems are now reported.

Here are some examples. The default model, with lengths 3600/2400/600, base 800, kick 100 and setback 50, WallBottom 1500, TopLine 2200 and WallDepth 350, yields an empty list, so existing models are unaffected. The trim case above yields "左右削切量之和 3700mm 不小于总长 3600mm。" whether or not there are groups. Setting WallBottom to 2300 with TopLine 2200 yields "吊柜底线 2300mm 不低于顶线 2200mm。" instead of a silent negative height. Two groups both with Id "g1" yield one message naming "g1", not one per copy. When a trim is negative I report that and skip the sum comparison, so the user does not see a second message caused by the first.

Nothing existing changes. Clone, Find, DepthOf, ElevationOf and HeightOf keep their behaviour, and the new members are read-only queries, so every current caller compiles and gets the same results. Tests should pin down several cases: an empty list for the defaults, each rule firing on its boundary (for example WallBottom equal to TopLine fires, while TopLine equal to TotalHeight does not), a single message per duplicated Id, and the model's properties unchanged after the call.

@@ -3,8 +3,10 @@
  * lists of groups and free boards. Clone copies both lists item by item, so
  * ComposerEdit.MoveBoundary can change a clone and still return the original untouched. DepthOf,
  * ElevationOf and HeightOf turn a group's null overrides into defaults taken from its Kind and
- * these model values.
+ * these model values. Validate lists settings that contradict each other and duplicate ids without
+ * changing the model.
  */
+using System.Globalization;
 using Localization;
 
 namespace Zennevio.Workbench.Composer;
@@ -50,7 +52,8 @@
     public List<FreeBoard> Boards { get; set; } = [];
 
     /// <summary>
-    /// Returns the first match, so a later group with the same Id is never found.
+    /// Returns the first match, so a later group with the same Id is never found; Validate reports
+    /// such duplicates.
     /// </summary>
     public ComposerGroup? Find(string id) => Groups.FirstOrDefault(g => g.Id == id);
     public FreeBoard? FindBoard(string id) => Boards.FirstOrDefault(b => b.Id == id);
@@ -64,6 +67,42 @@
         copy.Groups = Groups.Select(g => g.Clone()).ToList();
         copy.Boards = Boards.Select(b => b.Clone()).ToList();
         return copy;
+    }
+
+    /// <summary>
+    /// Checks the model's own dimensions and ids. Returns one message per problem; an empty list
+    /// means the settings are consistent. The model is not changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (TotalLength <= 0 || TotalHeight <= 0 || TotalDepth <= 0)
+            errors.Add("总长、总高和总深必须大于 0。");
+        if (PanelThickness <= 0)
+            errors.Add("板厚必须大于 0。");
+        if (LeftTrim < 0 || RightTrim < 0)
+            errors.Add("削切量不能为负数。");
+        else if (LeftTrim + RightTrim >= TotalLength)
+            errors.Add("左右削切量之和 " + Mm(LeftTrim + RightTrim) + "mm 不小于总长 " + Mm(TotalLength) + "mm。");
+        if (KickHeight >= BaseHeight)
+            errors.Add("踢脚高度 " + Mm(KickHeight) + "mm 不小于底柜高度 " + Mm(BaseHeight) + "mm。");
+        if (KickSetback >= TotalDepth)
+            errors.Add("踢脚退进 " + Mm(KickSetback) + "mm 不小于总深 " + Mm(TotalDepth) + "mm。");
+        if (CountertopEnabled && CountertopThickness <= 0)
+            errors.Add("台面厚度必须大于 0。");
+        if (BaseHeight > WallBottom)
+            errors.Add("底柜高度 " + Mm(BaseHeight) + "mm 高于吊柜底线 " + Mm(WallBottom) + "mm。");
+        if (WallBottom >= TopLine)
+            errors.Add("吊柜底线 " + Mm(WallBottom) + "mm 不低于顶线 " + Mm(TopLine) + "mm。");
+        if (TopLine > TotalHeight)
+            errors.Add("顶线 " + Mm(TopLine) + "mm 高于总高 " + Mm(TotalHeight) + "mm。");
+        if (WallDepth > TotalDepth)
+            errors.Add("吊柜深度 " + Mm(WallDepth) + "mm 大于总深 " + Mm(TotalDepth) + "mm。");
+        foreach (var id in DuplicateIds(Groups.Select(g => g.Id)))
+            errors.Add("组 Id「" + id + "」重复，只有第一个能被找到。");
+        foreach (var id in DuplicateIds(Boards.Select(b => b.Id)))
+            errors.Add("自由板 Id「" + id + "」重复，只有第一个能被找到。");
+        return errors;
     }
 
     public double DepthOf(ComposerGroup g)
@@ -80,4 +119,9 @@
             ComposerKind.MidDrawer => 240,
             _ => effectiveTop,
         };
+
+    private static string Mm(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    private static IEnumerable<string> DuplicateIds(IEnumerable<string> ids)
+        => ids.GroupBy(id => id).Where(x => x.Count() > 1).Select(x => x.Key);
 }
